The cat's behaviour bands are fixed in the code. It roams from 5 units away from the player, stands idle between 2 and 5, and rests with the purr sound within 2. A scene with a small room, or one where the cat should settle from further off, cannot change this without editing the script. Every cat therefore behaves the same. Both distances should be settable per cat in the inspector, with today's 2 and 5 as defaults. Values entered the wrong way round should not break the cat. It should also be possible to see both radii around a selected cat in the editor.

Update measures Distance from the cat to Player every frame and compares it against literal numbers. It compares against 5 and 2 in the idle test, 2 where the resting choice is reset, 2 again where the resting animations and purr audio start, and 5 where roaming begins. The header comment repeats the same numbers, and so does the comment above the resting-choice reset. Nothing in the class lets a scene change those bands. The only inspector fields are SchnurrAudio and Player; even Speed is private. A designer who wants a shy cat that only curls up when the player is very close, or one that stops roaming from further off, has to fork the script.

The obvious step is two public floats, SleepDistance defaulting to 2 and IdleDistance defaulting to 5. Every literal 2 in those comparisons becomes SleepDistance, and every literal 5 becomes IdleDistance. With the defaults, each comparison reads exactly as it does now, including the inclusive edges. At a distance of exactly 2, both the idle block and the resting block run. At exactly 5, both the idle block and the roaming block run. I keep that overlap rather than tidying it, because tightening the bounds would change behaviour that nobody asked to change.

I could instead expose a single "comfort radius" and derive the other from it. However, the code clearly treats the two thresholds as independent: one gates the resting animations and purr, the other gates the roaming timer and movement. Two fields mirror that structure directly. Making Speed or the roaming ranges public would be a different option, and I leave them alone.

Once the values come from the inspector, they can be nonsense. A negative radius makes no sense for a distance, which is never negative. With a negative SleepDistance, the cat would never rest. With a negative IdleDistance, it would roam even when standing on the player. Worse, if someone sets IdleDistance smaller than SleepDistance, the roaming block and the resting block would both fire for distances between the two. The cat would trot forward while playing a resting animation and stopping the purr each frame. So Start clamps both values to at least zero with Mathf.Max and swaps them if they are reversed. Swapping is kinder than rejecting, because the intent of "one small, one large radius" is clear either way. The correction happens in Start, before the first Update, which is also where the rest of the cat's state is initialised. It does not cover values changed while the game runs, and I accept that for an inspector tweak.

The program creates the cat component at runtime with Add<SleepCatKI>(cat). It does not set these fields, so it gets the field initialisers 2 and 5 and keeps its current behaviour exactly.

To make the option usable, an OnDrawGizmosSelected method draws two wire spheres around the cat: blue at SleepDistance and yellow at IdleDistance. This runs only in the editor when the cat is selected, so it costs nothing in play. It draws whatever is currently typed in, before Start has corrected anything, which is actually useful: a reversed pair shows up visibly. Gizmos, Color and Mathf all come from UnityEngine, which the file already imports, so no new using line is needed.

Two comments become false and have to follow. The header says "from 5 units out it roams, between 2 and 5 it stands idle, and within 2"; it now names the fields and gives 5 and 2 as defaults. It also mentions the inspector and the gizmo. The comment above the reset of newSleepChoice speaks of "From 2 units out" and "closer than 2"; it now refers to SleepDistance. The mention there of "1 or 2 drawn" is about the SleepChoice values, not distances, so it stays. The comment inside the roaming block talks about seconds and ChoiceTimer, not distance, so it stays as it is.

Take an example with the defaults and the player 3.5 units away. Distance is between 2 and 5, CatMoves is false and C_idle plays, both now and after the change. At 6 units, the roaming block runs today because 6 is at least 5, and it still runs with IdleDistance 5. Now configure SleepDistance 1 and IdleDistance 8. At 6 units the cat idles instead of roaming, because 6 is not at least 8. At 1.5 units it idles and keeps redrawing its resting choice instead of curling up, because 1.5 is not at most 1. If a designer enters SleepDistance 8 and IdleDistance 1, Start swaps them, and the result behaves like the 1 and 8 case.

A test should pin down three things. The default fields must reproduce today's bands, including the shared edges at exactly 2 and 5. Custom values must move the idle, resting and roaming bands accordingly. A reversed or negative pair must be normalised in Start, so the resting and roaming blocks never both run at one distance between the two thresholds.

Nothing else in the class depends on the thresholds. OnCollisionStay, the roaming timer and the SleepChoice draws keep their logic. The only observable differences for existing users are that two new fields appear on the component in the inspector and two wire spheres are drawn around a selected cat in the editor.

@@ -1,6 +1,8 @@
 /*
- * Moves a cat by its distance to Player, checked every frame: from 5 units out it roams, between 2
- * and 5 it stands idle, and within 2 it plays one of two resting animations with the purr audio.
+ * Moves a cat by its distance to Player, checked every frame: from IdleDistance (5 units by default)
+ * out it roams, between SleepDistance (2 by default) and IdleDistance it stands idle, and within
+ * SleepDistance it plays one of two resting animations with the purr audio. Both distances can be
+ * set per cat in the inspector, and selecting the cat in the editor draws them as wire spheres.
  * While roaming, a direction, turn speed and duration are redrawn when that duration of real time
  * runs out. Touching Fence overrides the roaming choice, and a few other named objects only turn
  * the cat.
@@ -15,6 +17,9 @@
 	public AudioSource SchnurrAudio;
 	//player
 	public GameObject Player;
+	//distances to the player: resting within SleepDistance, idle up to IdleDistance, roaming beyond
+	public float SleepDistance = 2f;
+	public float IdleDistance = 5f;
 	//speed
 	float Speed = 0.65f;
 	//randomtranslation
@@ -28,8 +33,25 @@
 	float Realtimer;
 	float Realtime;
 	
+	// Shows the resting radius in blue and the idle radius in yellow around the selected cat.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere (transform.position, SleepDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, IdleDistance);
+	}
+	
 	// Use this for initialization
 	void Start () {
+		// Keeps the two distances usable if they are set below zero or the wrong way round in the
+		// inspector.
+		SleepDistance = Mathf.Max (0f, SleepDistance);
+		IdleDistance = Mathf.Max (0f, IdleDistance);
+		if (IdleDistance < SleepDistance) {
+			float swap = IdleDistance;
+			IdleDistance = SleepDistance;
+			SleepDistance = swap;
+		}
 		// Ticks is a long, and the cast keeps only its low 32 bits, so the seed differs from run
 		// to run.
 		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
@@ -87,7 +109,7 @@
 		Distance = Vector3.Distance(transform.position, Player.transform.position);
 		
 		
-		if (Distance <= 5 && Distance >= 2) {
+		if (Distance <= IdleDistance && Distance >= SleepDistance) {
 			
 			CatMoves = false;
 			
@@ -96,9 +118,9 @@
 			}
 			
 		}
-		// From 2 units out this resets every frame, so a resting choice is redrawn each frame
-		// until the player is closer than 2; after that, the last 1 or 2 drawn stays.
-		if (Distance >= 2) {
+		// From SleepDistance out this resets every frame, so a resting choice is redrawn each frame
+		// until the player is closer than SleepDistance; after that, the last 1 or 2 drawn stays.
+		if (Distance >= SleepDistance) {
 			newSleepChoice = false;
 		}
 		if (!newSleepChoice) {
@@ -113,7 +135,7 @@
 			newSleepChoice = true;
 			}
 		}
-		if (Distance <= 2) {
+		if (Distance <= SleepDistance) {
 			if (SleepChoice == 1) {
 				if (!animation.IsPlaying("E_idle")){
 					animation.Play ("E_idle");
@@ -131,7 +153,7 @@
 				}
 			}
 		} 
-		if (Distance >= 5) {
+		if (Distance >= IdleDistance) {
 			SchnurrAudio.Stop();
 			// Seconds of real time since the last choice; with ChoiceTimer 7, a new direction,
 			// turn speed of 10 to 49 and timer of 1 to 14 are drawn once 7 seconds have passed.
